When a lookup field holds a reference whose row cannot be loaded, its text box is blank, exactly as if nothing were referenced. Let page authors supply a text to show in that case, so users can tell a dangling reference from an empty field. Fields without such a text must look as they do now.

GetDisplayText ends in an empty string for quite different situations. With ReferencedFragmentID equal to Guid.Empty there is nothing to show, so blank is right. But when an ID is set and GetReferencedFragmentRow gives null, the method also returns string.Empty, and the distinction is lost just where the display text is decided. Someone looking at the field then probably assumes that no reference was ever chosen, although the control still holds one.

I want a string property next to DisplayExpression and DisplayAttribute, since it too governs how the referenced object is presented. It lives in ViewState like its neighbours and falls back to string.Empty, the way WhereClause does. A fixed built-in message would be simpler, but it would alter every existing page and could not be worded or translated by the page. Clearing the reference when no row comes back would be worse: a failed lookup would silently discard the stored ID.

Take a non-empty ID for which no row is found. Today the result is ""; with the property set to "(not available)" it becomes "(not available)", and with the property unset it is still "". With Guid.Empty the first check returns "" before the new text is considered, whatever the property holds. A row that loads but lacks the display column also keeps giving "", because there the object exists and only its presentation is misconfigured. The comment at the top of the method lumps all three cases together, so it has to be reworded.

SpsTextBoxLink overrides GetReferencedFragmentRow, so a null from its version leads to the same text, which seems the right behaviour for it as well. Tests should pin down the four outcomes: no reference, a missing row with the text set, a missing row without it, and a loaded row. It still has to be checked that the client script does not take the shown text for a search term typed by the user.

@@ -165,6 +165,18 @@
         {
             get { return ViewState["_DisplayAttribute"] as string; }
             set { ViewState["_DisplayAttribute"] = value; }
+        }
+
+        /// <summary>
+        /// Text shown in the text box when a reference is set but its row cannot be loaded, for
+        /// example because the referenced object was deleted.
+        /// </summary>
+        [Browsable(true), Category("SPS Link"), Description("The text shown when the referenced object cannot be loaded."), DefaultValue("")]
+        public string MissingReferenceText
+        {
+            // When never set, this reads as an empty string and the text box stays blank.
+            get { return (ViewState["_MissingReferenceText"] ?? string.Empty) as string; }
+            set { ViewState["_MissingReferenceText"] = value; }
         }
 
         [Browsable(true), Category("SPS Data Source"), Description("Filter criteria for the objects offered by the lookup.")]
@@ -387,14 +399,14 @@
 
         private string GetDisplayText()
         {
-            // The row is loaded lazily. No reference, no row or a missing display column each
-            // yield an empty string.
+            // The row is loaded lazily. No reference or a missing display column yields an empty
+            // string; a reference whose row cannot be loaded yields MissingReferenceText.
             if (ReferencedFragmentID == Guid.Empty)
                 return string.Empty;
             if (_referencedRow == null)
                 _referencedRow = GetReferencedFragmentRow();
             if (_referencedRow == null)
-                return string.Empty;
+                return MissingReferenceText;
             string column = GetDisplayColumnName(_referencedRow);
             return _referencedRow.Table.Columns.Contains(column) ? Convert.ToString(_referencedRow[column]) : string.Empty;
         }
